A frame can be left in a state that matches no decoded picture. If the decoder fails, the frame already points at a pooled buffer that was never filled, and any earlier picture is lost. If the frame is decoded again successfully, its YCbCr data still comes from the previous picture.

A failed decode should leave the BGR picture and its strides as they were, or leave no picture if there was none. YCbCr should always match the current BGR, also with concurrent readers. Repeated failures should not keep drawing pool buffers. A pooled YCbCr array handed out earlier may be refilled.

TryLoadFrame changes the frame before it knows whether there is a picture to show. When BuffBgr is set, it acquires a buffer and assigns bgrBytes and BgrBufferId under the lock, and only then calls TryDecodeFrame or TryDecodeFrameRaw. If the decoder returns false or throws, nothing puts the old values back. The frame then holds an array with whatever the pool left in it, while ByteWidth and ByteHeight still describe an earlier picture or none at all.

The second problem is in GetRenderedData. It converts only when yCbCrBytes is null, and its own comment says that later calls return the array without converting again. TryLoadFrame assigns a new bgrBytes, ByteWidth and ByteHeight, but none of those assignments tells the conversion that its result is out of date. Both faults have the same cause: the code has no clear moment at which one picture replaces another.

Take a frame with a BGR pool whose first decode reports LineStride 1920 and PlaneStride 480, and suppose GetRenderedData is called. A second decode then reports 960 and 240. Under the present lines, ByteWidth becomes 960 and ByteHeight 240, but yCbCrBytes is not null, so GetRenderedData skips the conversion and the caller gets planes built from the 1920 by 480 picture. Under the new lines, the second success sets yCbCrOutdated, so the next call converts with 960 and 240.

For the failure case, take a fresh frame whose first decode returns false. Today bgrBytes is whatever AcquireBuffer returned, so if that is an array, GetRenderedData gets past its null check and converts undecoded bytes. With the new code bgrBytes stays null, and GetRenderedData stops at that check. If the frame already holds the 1920 by 480 picture and the next decode fails, that array, its buffer id and both strides remain in place.

I therefore want the decoder to write into a buffer that the frame does not own yet. A small private BgrStage object pairs the array with its pool id, and TryLoadFrame passes stage.Bytes to the decoder instead of bgrBytes. Only the success branch moves the array, the strides and the id into the frame. The simpler alternative is to set bgrBytes to null after a failure, but that would throw away a good earlier picture and would still drop its buffer id.

A rejected buffer needs somewhere to go. The calls used here are AcquireBuffer and UpdateBuffer, and I do not want to assume that the pool has a particular release method. The frame therefore keeps the rejected buffer in idleStage, and the next attempt uses it before asking the pool for another. Two failures in a row draw two buffers today, whereas they will draw one. Nothing outside the frame has been given that array by these lines, so refilling it is safe.

The attempt takes the stage out of idleStage while it works, so two threads that decode the same frame never share one staging array. The stage is put back in a finally block, because an exception from the decoder must be treated like a false result. If two attempts fail at the same time, the later one replaces the parked stage, and the other buffer is no longer tracked by the frame. That is no worse than today, where each new acquisition overwrites BgrBufferId.

ReleaseBuffers also has to know about the parked buffer. After a failed first decode, BgrBufferId currently holds the acquired id, and the base class probably uses that id to release the buffer. To keep this working, ReleaseBuffers moves the parked id into BgrBufferId when bgrBytes is null, before it calls the base method. It has to be checked that the base method releases by id and does not depend on bgrBytes being set. If the frame holds a picture as well as a parked buffer, BgrBufferId must stay with the picture, so the parked buffer waits for the next attempt or for a later release.

For the YCbCr side, I considered setting yCbCrBytes to null on each success, which would make the existing condition do the work. With a pool, however, every later conversion would then acquire another buffer and overwrite YCbCrBufferId. A separate flag lets the frame keep the buffer and the id it already has and convert into them again. The pool returns arrays without being told a size, and the converter receives the array by ref, so it should already cope with an array of another length.

Reuse has one visible effect. With a YCbCr pool, a caller that keeps the array from an earlier GetRenderedData call may see it refilled after the next picture is converted. I accept that because the array belongs to the frame's pool slot. Without a pool, I set yCbCrBytes to null before converting, so the converter starts from null as it does on a first call, and the old array is left alone. The BGR side follows the same rule: without a pool the decoder gets null rather than the current picture's array, which it could otherwise damage before failing.

The flag is cleared only after ConvertBgrToYCbCr returns. If the converter throws, the flag stays set and the next call tries again, instead of returning a buffer that was acquired but never filled. The flag is also true after the very first decode, which does no harm because yCbCrBytes is null then and a conversion is needed anyway.

Locking has to change along with this. At present ByteWidth, ByteHeight and bgrBytes are assigned outside the lock, and GetRenderedData takes no lock itself. A conversion on another thread could read the old array with the new strides, or clear the flag just after a new picture has set it. I move the three assignments and the flag into the lock, and GetRenderedData takes the same lock around the conversion. The success branch already calls GetRenderedData while holding it, and Monitor locks are re-entrant, so that call still works. The decode itself stays outside the lock, so readers do not wait for the decoder.

The tests need a fake decoder and a counting pool. They should pin down that a failed first decode leaves GetRenderedData without data, that a failed second decode keeps the first array and its strides, and that a decoder that throws behaves like one that returns false. They should also check that YCbCr after a second success comes from the second picture, that two failures followed by a success acquire one BGR buffer in total, and that a release after a failed first decode passes on the parked id. The payload in decodedData still goes to the decoder as before, so I make no promise about its contents after a failure.

@@ -13,6 +13,19 @@
 
 public abstract class ScaledDecodedFrameBase : DecodedFrameBase
 {
+    // A BGR buffer that a decode writes into before the frame takes it over.
+    private sealed class BgrStage
+    {
+        public byte[] Bytes;
+        public Guid BufferId;
+    }
+
+    // Pooled buffer left over from a failed decode, kept for the next attempt.
+    private BgrStage idleStage;
+
+    // Set when a new picture replaces the one that yCbCrBytes was converted from.
+    private bool yCbCrOutdated;
+
     protected ScaledDecodedFrameBase ( IReferencedBytes headerFrame )
         : base( headerFrame )
     {
@@ -37,6 +50,15 @@
     }
 
     public override byte[] GetRenderedData()
+    {
+        // The picture must not be replaced while it is being converted.
+        lock (this)
+        {
+            return ConvertCurrentPicture();
+        }
+    }
+
+    private byte[] ConvertCurrentPicture()
     {
         // With no BGR there is nothing to convert.
         if (bgrBytes == null)
@@ -44,10 +66,15 @@
 
         Guid bufferId = new Guid();
 
-        // While yCbCrBytes stays set, later calls return it without converting again.
-        if (yCbCrBytes == null)
-        {
-            if (BuffYCbCr != null)
+        // Each picture is converted once; later calls return yCbCrBytes until a new picture arrives.
+        if (yCbCrBytes == null || yCbCrOutdated)
+        {
+            if (BuffYCbCr == null)
+            {
+                // Without a pool, an array handed out earlier is left alone.
+                yCbCrBytes = null;
+            }
+            else if (yCbCrBytes == null)
             {
                 yCbCrBytes = BuffYCbCr.AcquireBuffer(ref bufferId);
                 YCbCrBufferId = bufferId;
@@ -56,6 +83,7 @@
             // The array is passed by ref, so the converter may fill the acquired array or replace
             // it. Whichever array results is then registered with the pool.
             ColorConverter.ConvertBgrToYCbCr(bgrBytes, ByteWidth, ByteHeight, ref yCbCrBytes);
+            yCbCrOutdated = false;
 
             if (BuffYCbCr != null)
             {
@@ -74,10 +102,39 @@
 
     protected override void ReleaseBuffers()
     {
+        lock (this)
+        {
+            // With no picture held, the base class gets the id of the parked buffer instead.
+            if (bgrBytes == null && idleStage != null)
+            {
+                BgrBufferId = idleStage.BufferId;
+                idleStage = null;
+            }
+        }
+
         base.ReleaseBuffers();
         DecodedData = null;
     }
 
+    private BgrStage TakeBgrStage()
+    {
+        lock (this)
+        {
+            // A parked stage leaves the field, so concurrent decodes never share one array.
+            BgrStage stage = idleStage;
+            idleStage = null;
+
+            if (stage == null)
+            {
+                stage = new BgrStage();
+                if (BuffBgr != null)
+                    stage.Bytes = BuffBgr.AcquireBuffer(ref stage.BufferId);
+            }
+
+            return stage;
+        }
+    }
+
     protected void ApplyRequestBytes(ScaledFrameDecoder src, byte[] bf)
     {
         if (!src.IsAvailable || !EqualityHelper.AreBytesEquals(src.SpecInitData, bf))
@@ -89,39 +146,49 @@
         if (!src.IsAvailable)
             return false;
 
-        Guid bufferId = new Guid();
-
-        // Taking the lock keeps bgrBytes and BgrBufferId changing together.
-        if (BuffBgr != null)
-        {
-            lock (this)
-            {
-                bgrBytes = BuffBgr.AcquireBuffer(ref bufferId);
-                BgrBufferId = bufferId;
-            }
-        }
+        // The frame keeps its current picture until the decoder has succeeded.
+        BgrStage stage = TakeBgrStage();
 
         VideoRequiredTypes type = SourceRequiredTypes;
         var frame = new DecodedFrame2 { Payload = decodedData as byte[] };
-        var outPara = new EncodedPacket { Data = bgrBytes };
-        var result = merged ? src.TryDecodeFrame(undecodedBytes, ref type, ref frame, ref outPara, ColorMode) :
-            src.TryDecodeFrameRaw(undecodedBytes, ref type, ref frame, ref outPara, ColorMode);
+        var outPara = new EncodedPacket { Data = stage.Bytes };
+        bool result = false;
+
+        try
+        {
+            result = merged ? src.TryDecodeFrame(undecodedBytes, ref type, ref frame, ref outPara, ColorMode) :
+                src.TryDecodeFrameRaw(undecodedBytes, ref type, ref frame, ref outPara, ColorMode);
+        }
+        finally
+        {
+            // Also reached when the decoder throws.
+            if (!result && BuffBgr != null)
+            {
+                lock (this)
+                {
+                    idleStage = stage;
+                }
+            }
+        }
 
         src.OutputSink = this;
 
         if (result)
         {
-            ByteWidth = outPara.LineStride;
-            ByteHeight = outPara.PlaneStride;
-            bgrBytes = outPara.Data;
-
             lock (this)
             {
+                // The array, its strides and the outdated mark change together for GetRenderedData.
+                ByteWidth = outPara.LineStride;
+                ByteHeight = outPara.PlaneStride;
+                bgrBytes = outPara.Data;
+                yCbCrOutdated = true;
+
                 // Here the flags come from the decoder-updated type, not from SourceRequiredTypes.
                 DecodedRequiredTypes = type;
 
                 if (BuffBgr != null)
                 {
+                    BgrBufferId = stage.BufferId;
                     BuffBgr.UpdateBuffer(BgrBufferId, bgrBytes);
                 }
 
